Just opening the iTunes preferences changes the user's stored settings. When no library location is stored, the guessed default under My Music is written and saved before the user confirms anything, so cancelling doesn't undo it. Opening the preferences should show that default as a suggestion and leave the settings alone until they are saved.

Clearing the location and saving currently stores an empty path, which only gets repaired the next time the preferences open. Saving a blank location, including one made only of spaces, should store the default straight away and show it in the box. A stored location of only spaces should also be shown as the default.

The trouble starts in InitializeCurrentiTunesSettings, which should only load values into the controls. When iTunesMusicLibraryXMLPath is empty, it assigns the My Music default to the setting and calls Save on the spot, and only then fills tb_LibraryLocation from the setting. The comment beside that call admits the consequence: the default is stored even if the dialog is later cancelled. Since this runs on construction, looking at the preferences is enough to alter them. The Save call also covers the whole settings object, so any other value changed in memory but not yet saved would be written along with the path.

The default is also only a guess. It is the My Music folder followed by a fixed suffix, and nothing in that block checks that the file is there. Once it is stored, it can't be told apart from a location the user chose. Showing a guess in a text box is fine, because the user can correct it or back out. Committing it without consent is what I want to stop.

The smallest fix would be to drop the Save call and keep the assignment. I don't want that, because the setting would still change in memory, and the next Save anywhere in the program would write it out. Restoring the old value on cancel would mean this control has to learn about cancellation, which it has no hook for in these lines. Computing the text to show without touching the setting at all is simpler: loading only reads, and SavePreferences stays the point where the path is committed.

That exposes a second weakness which the write on load currently hides. SavePreferences stores the text exactly as typed, so a cleared box stores an empty string. Today the next opening repairs this by writing the default. Once loading stops writing, an emptied path would stay empty in the settings until somebody saves again. So the same fallback has to apply when saving, and I put it in one helper, GetPathOrDefault, used by both places so that the suggested path and the stored path cannot drift apart. The helper takes over the existing path expression unchanged.

Take an empty setting with My Music at C:\Users\user\Music. Under the present lines, opening the preferences shows C:\Users\user\Music\iTunes\iTunes Music Library.xml, and the setting already holds that path even after a cancel. Under the new lines the box shows the same path while the setting remains empty, and saving stores it. For the other case, a user who has D:\Media\iTunes Music Library.xml stored and clears the box before saving gets an empty setting today. With the new lines the setting receives the My Music default immediately, and the box is updated to show it.

Text made only of spaces deserves the same treatment. Today it passes the empty check on load and is stored as typed on save, though it can never name a library file. The helper trims only to decide whether the path is blank; anything else comes back untouched, so surrounding spaces in a real path are kept and a typed location is still stored as typed. I test the trimmed length instead of calling IsNullOrWhiteSpace, because that method is absent from older framework versions and I haven't confirmed which one the project targets. There is still no check that the file exists, and the comment in SavePreferences keeps saying so.

One thing still has to be checked elsewhere: some code may read the setting and rely on the preferences having been opened to fill it. That is probably safe, since the setting can already be empty before the preferences are first opened, so a reader has to cope with that anyway. The summary at the top of the file describes the replacement on construction, so it has to change to describe the new behaviour.

A test should pin down that constructing the control with an empty setting leaves the setting empty while the box shows the default. It should also check that saving with an empty box and with a box of spaces both store the default, and that a stored or typed non-blank path passes through unchanged. The control needs a WPF thread for this, so a manual check of open, cancel and reopen is a reasonable substitute if the project has no such harness.

@@ -1,10 +1,11 @@
 /*
- * Edits the iTunes library XML location and four import options. On construction, an empty stored
- * path is first replaced with a default under the user's My Music folder, then shown in a text
- * box. The browse and auto-find buttons only update that text box. The "do not duplicate" box is
- * enabled only while the "detect existing items" box is checked, and that rule is re-applied after
- * every load or reset. SavePreferences copies the text box and the four boxes into the settings
- * and saves them.
+ * Edits the iTunes library XML location and four import options. On construction, the stored path
+ * is shown in a text box; if it is blank, a default under the user's My Music folder is shown
+ * instead, without changing the settings. The browse and auto-find buttons only update that text
+ * box. The "do not duplicate" box is enabled only while the "detect existing items" box is
+ * checked, and that rule is re-applied after every load or reset. SavePreferences copies the text
+ * box and the four boxes into the settings and saves them; a blank location is saved as the
+ * default path.
  */
 using System;
 using System.Windows;
@@ -46,16 +47,9 @@
         private void InitializeCurrentiTunesSettings()
         {
             // iTunes Location
-            if (String.IsNullOrEmpty(Properties.Settings.Default.iTunesMusicLibraryXMLPath))
-            {
-                // The default path is the MyMusic folder path followed by \iTunes\iTunes Music
-                // Library.xml.
-                Properties.Settings.Default.iTunesMusicLibraryXMLPath = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic) + @"\iTunes\iTunes Music Library.xml";
-                // This Save runs during construction, so the default path is stored even if the
-                // dialog is later cancelled.
-                Properties.Settings.Default.Save();
-            }
-            tb_LibraryLocation.Text = Properties.Settings.Default.iTunesMusicLibraryXMLPath;
+            // A blank stored path is shown as the default location. Nothing is written to the
+            // settings here, so cancelling the dialog leaves them as they were.
+            tb_LibraryLocation.Text = GetPathOrDefault(Properties.Settings.Default.iTunesMusicLibraryXMLPath);
 
             // Import Options
             cb_AddAllItemsToiExplorerPlaylist.IsChecked = Properties.Settings.Default.ImportTracksToiExplorerPlaylist;
@@ -70,8 +64,12 @@
 
         public void SavePreferences()
         {
-            // The text is stored as typed; this method does not check whether the file exists.
-            Properties.Settings.Default.iTunesMusicLibraryXMLPath = tb_LibraryLocation.Text;
+            // The text is stored as typed, except that blank text is stored as the default
+            // location; this method does not check whether the file exists.
+            string libraryPath = GetPathOrDefault(tb_LibraryLocation.Text);
+            // Keeps the text box in line with what is stored.
+            tb_LibraryLocation.Text = libraryPath;
+            Properties.Settings.Default.iTunesMusicLibraryXMLPath = libraryPath;
 
             Properties.Settings.Default.ImportTracksToiExplorerPlaylist = cb_AddAllItemsToiExplorerPlaylist.IsChecked.Value;
             Properties.Settings.Default.CheckiTunesForExistingTracks = cb_DetectIfItemsExistIniTunes.IsChecked.Value;
@@ -100,6 +98,19 @@
             }
         }
 
+        private static string GetPathOrDefault(string path)
+        {
+            // A path made only of spaces counts as blank. Any other path is returned untouched.
+            if (String.IsNullOrEmpty(path) || path.Trim().Length == 0)
+            {
+                // The default path is the MyMusic folder path followed by \iTunes\iTunes Music
+                // Library.xml.
+                return Environment.GetFolderPath(Environment.SpecialFolder.MyMusic) + @"\iTunes\iTunes Music Library.xml";
+            }
+
+            return path;
+        }
+
         private void cb_DetectIfItemsExistIniTunes_Click(object sender, RoutedEventArgs e)
         {
             // Disabling does not change the checked state, so a disabled box is still saved with
